The form's constructor is hard to change safely. It labels the navigation tree twice. The first pass goes through eight fixed positions, so opening the window fails if the tree ever has fewer child nodes, although the second pass handles any number. The tool list and the grid columns are also spelled out entry by entry, and two start values are hidden in numeric conversions.

Please restructure this startup work so that each part is stated once and the tree may have any number of children. Tool order, grid appearance, start values and final labels must stay as they are.

The constructor does four jobs in one long run once the controls exist: it labels the navigation tree, fills the tool combo box, shapes the data grid, and labels the navigation tree again. The repeated tree work is the part that can do harm, and the rest is copied statements that make the order hard to follow. I want each job to have one home and the constructor to read as a short sequence of steps.

The tree comes first because it has a real fault. The first pass sets the root text and then addresses children 0 to 7 by literal index. The comment above it admits that the root needs at least eight child nodes, or the indexing throws ArgumentOutOfRangeException. The pass at the end sets the root text again and then loops over every child, however many there are. Both passes use the same rule, the translator message for the node's Name, so the second pass overwrites everything the first one wrote with the same kind of value.

Take a tree whose root has six children. Today the first pass labels children 0 to 5, reaches Nodes[6] and throws, so the constructor never gets to the loop that would have coped. Program.cs creates the form directly inside Application.Run, so the window would never open. With a single loop the root and the six children get their texts and construction carries on.

Now take a tree with exactly eight children, the smallest the present lines accept. The first pass asks the translator for nine messages and the second asks for the same nine again, eighteen in total for nine labels. With one pass there are nine requests, and the final texts are the same as long as the translator gives the same answer for the same key, which I take to be the case. The saving is not the point, but it shows that the first block contributes nothing that lasts.

There is a choice of which pass to keep. I keep the position at the end. The texts in force when the constructor returns today are the ones written by the last pass, after ApplyLocalizedTexts and the grid work have run. If I labelled the tree only at the early position, anything in between that touched the node texts would suddenly win. Staying last means that cannot happen.

The cost of that choice is that the tree carries its untranslated texts a little longer during construction. That would matter only if ApplyLocalizedTexts or the row numbering read the node texts, which is improbable given their names but still has to be checked. No user sees the interval, since the form is not on screen until the constructor has finished.

The combo box is simpler. Ten statements differ only in the key, from "68" to "77", and the position matters: index 0 holds the text for "68" and index 9 the text for "77". I put the keys in an array and loop over it with the same Items.Add call, so key "73" still lands at index 5. A comment on the array says that position is the combo index, because somebody tidying the list later could otherwise reorder it without noticing.

I considered a counting loop from 68 to 77 that turns each number into a string. It is shorter, but it suggests that the keys are numbers with a meaningful range, whereas they are message identifiers that happen to be consecutive. If a later tool gets a key from elsewhere in the dictionary, the array takes it without any fuss. Written-out keys can also be found with a plain text search.

The two grid columns get four identical settings each: a name, the string value type, centred cells and no sorting. Only the name differs, " " for column 0 and "t [s]" for column 1. The names move into an array indexed by column, and one loop applies the four settings in the present order. The single space has to survive exactly, since the heading probably follows from the name. The columns must still exist beforehand: the loop looks them up by index as today and does not create them, so a grid with one column still fails at index 1. I reword the comment above RowCount so that it states this condition in terms of the array.

The header colours, bold font, alignment and sizing modes go into a method of their own with the statements untouched. I do not fold the RowCount line and its neighbours into that method. They run before the option check box is set, and setting Checked may raise an event whose handler could look at the grid. Leaving those lines in place, and calling the styling method after the check box, keeps the present sequence. AutoNumberRowsForGridView also still follows the column setup, as its comment requires.

Two start values are obscured by conversions. FormulaTCattiva receives Convert.ToInt16(3.0), which is 3, and the check box receives Convert.ToInt16(1.0) != 0, which is true. Both currently need a comment to explain their own arithmetic. I write the first as a named constant of 3, still assigned through the property before InitializeComponent, and the second as plain true. No rounding is lost, because both literals are whole numbers.

I did think about simply deleting the indexed tree block and leaving everything else alone. That cures the failure, but the constructor would still be a wall of near-identical statements in which the next redundant block could hide just as well. Going the other way, into a separate startup class, would need the controls handed over to it for no benefit. Private methods on the form have direct access to them and fit the small helpers it already has.

For anything outside, the form looks the same. The constructor still takes no arguments, so the call in Program.cs stands, and the new arrays, constant and methods are all private. The description at the top of the file has to change, because it says the tree is relabelled first, and after this the labelling comes last. The one difference that can be noticed is that a root with fewer than eight children is accepted. A missing root node still fails, since Nodes[0] is still read; a form without its root is a broken design and I see no reason to hide it.

A test should build the form and pin down the results that must not move: ten combo entries with the text for "68" first and "77" last, column names " " and "t [s]" with sorting switched off, the check box ticked, and FormulaTCattiva equal to 3. For the tree, each child of the root should carry the translator's message for its own Name. The short-tree case is harder to reach, because the nodes are built in InitializeComponent, but temporarily removing a child there and opening the form would show it. Nodes deeper than the root's children are not labelled by either pass today, and I leave that alone, since their names may not be message keys at all.

@@ -1,8 +1,10 @@
 /*
  * Holds the form's public property wrappers, its constructor, and its startup and settings
  * handlers. The constructor creates the translator, parameter set, simulation and number format.
- * After InitializeComponent has built the controls, it relabels the navigation tree, fills the
- * tool combo box and shapes the two-column data grid. OnFormLoad stores an external window handle,
+ * After InitializeComponent has built the controls, it fills the tool combo box, shapes the
+ * two-column data grid and labels the navigation tree, in that order; the combo box entries and
+ * the column names come from the arrays at the top of the class.
+ * OnFormLoad stores an external window handle,
  * and the three small window helpers pass that handle on, so they depend on the load having run.
  * OnSettingsClick passes the parameter set through a modal dialog and copies its Steps into the
  * number format's decimal digits.
@@ -18,6 +20,19 @@
 {
     public partial class FormVerificheMotoUniforme : Form
     {
+        // Translator keys of the tool combo box entries. The position in this array is the combo
+        // index, so existing entries must keep their order.
+        private static readonly string[] ToolComboMessageKeys =
+        {
+            "68", "69", "70", "71", "72", "73", "74", "75", "76", "77"
+        };
+
+        // Names of the data grid columns, by column index.
+        private static readonly string[] GridColumnNames = { " ", "t [s]" };
+
+        // Value of FormulaTCattiva in a newly created form.
+        private const int InitialFormulaTCattiva = 3;
+
         /// <summary>
         /// Passes straight through to drawCad with no checks; the point and integer properties
         /// below follow the same plain get/set pattern.
@@ -110,47 +125,66 @@
             // A new NumberFormatInfo is culture-independent and starts with two decimal digits
             // until OnSettingsClick replaces that count with Steps.
             this.numberFormat = new System.Globalization.NumberFormatInfo();
-            // Convert.ToInt16(3.0) yields 3, which is stored into ads through the property.
-            this.FormulaTCattiva = Convert.ToInt16(3.0);
+            this.FormulaTCattiva = InitialFormulaTCattiva;
 
             this.InitializeComponent();
 
-            // Runs only after InitializeComponent, since the tree is created there; the root needs
-            // at least eight child nodes, or this indexing throws ArgumentOutOfRangeException.
-            this.navigationTree.Nodes[0].Text = this.translator.TrMsg(this.navigationTree.Nodes[0].Name);
-            this.navigationTree.Nodes[0].Nodes[0].Text = this.translator.TrMsg(this.navigationTree.Nodes[0].Nodes[0].Name);
-            this.navigationTree.Nodes[0].Nodes[1].Text = this.translator.TrMsg(this.navigationTree.Nodes[0].Nodes[1].Name);
-            this.navigationTree.Nodes[0].Nodes[2].Text = this.translator.TrMsg(this.navigationTree.Nodes[0].Nodes[2].Name);
-            this.navigationTree.Nodes[0].Nodes[3].Text = this.translator.TrMsg(this.navigationTree.Nodes[0].Nodes[3].Name);
-            this.navigationTree.Nodes[0].Nodes[4].Text = this.translator.TrMsg(this.navigationTree.Nodes[0].Nodes[4].Name);
-            this.navigationTree.Nodes[0].Nodes[5].Text = this.translator.TrMsg(this.navigationTree.Nodes[0].Nodes[5].Name);
-            this.navigationTree.Nodes[0].Nodes[6].Text = this.translator.TrMsg(this.navigationTree.Nodes[0].Nodes[6].Name);
-            this.navigationTree.Nodes[0].Nodes[7].Text = this.translator.TrMsg(this.navigationTree.Nodes[0].Nodes[7].Name);
-
-            // Ten entries are added in key order, so combo index 0 holds the text for key "68" and
-            // index 9 holds the text for key "77".
-            this.toolComboBox.Items.Add(this.translator.TrMsg("68"));
-            this.toolComboBox.Items.Add(this.translator.TrMsg("69"));
-            this.toolComboBox.Items.Add(this.translator.TrMsg("70"));
-            this.toolComboBox.Items.Add(this.translator.TrMsg("71"));
-            this.toolComboBox.Items.Add(this.translator.TrMsg("72"));
-            this.toolComboBox.Items.Add(this.translator.TrMsg("73"));
-            this.toolComboBox.Items.Add(this.translator.TrMsg("74"));
-            this.toolComboBox.Items.Add(this.translator.TrMsg("75"));
-            this.toolComboBox.Items.Add(this.translator.TrMsg("76"));
-            this.toolComboBox.Items.Add(this.translator.TrMsg("77"));
+            // The helpers below work on controls, so they run only after InitializeComponent.
+            this.FillToolComboBox();
             this.ApplyLocalizedTexts();
 
-            // Sets two rows; the grid's first two columns must already exist, because columns 0
-            // and 1 are configured below.
+            // Sets two rows; the grid must already have a column for every entry of
+            // GridColumnNames, because ConfigureGridColumns looks each one up by index.
             this.DataGrid.RowCount = 2;
             this.DataGrid.AllowUserToResizeColumns = false;
             this.DataGrid.EnableHeadersVisualStyles = false;
 
             this.OptionCheckBox.Enabled = true;
-            // Convert.ToInt16(1.0) is 1, so the check box starts checked.
-            this.OptionCheckBox.Checked = Convert.ToInt16(1.0) != 0;
-
+            // The option starts switched on.
+            this.OptionCheckBox.Checked = true;
+
+            this.StyleDataGrid();
+            this.ConfigureGridColumns();
+            // Called after the column setup so the numbering applies to the finished grid.
+            AutoNumberRowsForGridView(this.DataGrid);
+
+            // Last step, so the translated node texts stand whatever ran before it.
+            this.LabelNavigationTree();
+        }
+
+        private void SetFormEnabled(bool enabled)
+        {
+            // Uses the handle stored by OnFormLoad; before the load runs, the field still holds
+            // its default value.
+            EnableWindow(this.windowHandle, enabled);
+        }
+
+        private void ActivateOwnerWindow()
+        {
+            SetActiveWindow(this.windowHandle);
+        }
+
+        private void FocusOwnerWindow()
+        {
+            SetFocus(this.windowHandle);
+        }
+
+        /// <summary>
+        /// Adds one translated entry per key of ToolComboMessageKeys, in array order.
+        /// </summary>
+        private void FillToolComboBox()
+        {
+            foreach (string key in ToolComboMessageKeys)
+            {
+                this.toolComboBox.Items.Add(this.translator.TrMsg(key));
+            }
+        }
+
+        /// <summary>
+        /// Sets the header look and the automatic sizing of the data grid.
+        /// </summary>
+        private void StyleDataGrid()
+        {
             this.DataGrid.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.LightBlue;
             this.DataGrid.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.Black;
             this.DataGrid.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(this.DataGrid.Font, System.Drawing.FontStyle.Bold);
@@ -158,42 +192,36 @@
             this.DataGrid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             this.DataGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             this.DataGrid.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Raised;
-
-            this.DataGrid.Columns[0].Name = " ";
-            this.DataGrid.Columns[0].ValueType = typeof(string);
-            this.DataGrid.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            this.DataGrid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.DataGrid.Columns[1].Name = "t [s]";
-            this.DataGrid.Columns[1].ValueType = typeof(string);
-            this.DataGrid.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            this.DataGrid.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
-            // Called after the column setup so the numbering applies to the finished grid.
-            AutoNumberRowsForGridView(this.DataGrid);
-
-            this.navigationTree.Nodes[0].Text = this.translator.TrMsg(this.navigationTree.Nodes[0].Name);
-            // Unlike the fixed indices above, this loop covers every child of the root, however
-            // many there are.
-            foreach (TreeNode node in this.navigationTree.Nodes[0].Nodes)
+        }
+
+        /// <summary>
+        /// Names the existing grid columns after GridColumnNames and makes each one a centred,
+        /// unsortable text column.
+        /// </summary>
+        private void ConfigureGridColumns()
+        {
+            for (int i = 0; i < GridColumnNames.Length; i++)
+            {
+                DataGridViewColumn column = this.DataGrid.Columns[i];
+                column.Name = GridColumnNames[i];
+                column.ValueType = typeof(string);
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        /// <summary>
+        /// Translates the root node and each of its direct children, however many there are; the
+        /// node's Name is the translator key.
+        /// </summary>
+        private void LabelNavigationTree()
+        {
+            TreeNode root = this.navigationTree.Nodes[0];
+            root.Text = this.translator.TrMsg(root.Name);
+            foreach (TreeNode node in root.Nodes)
             {
                 node.Text = this.translator.TrMsg(node.Name);
             }
-        }
-
-        private void SetFormEnabled(bool enabled)
-        {
-            // Uses the handle stored by OnFormLoad; before the load runs, the field still holds
-            // its default value.
-            EnableWindow(this.windowHandle, enabled);
-        }
-
-        private void ActivateOwnerWindow()
-        {
-            SetActiveWindow(this.windowHandle);
-        }
-
-        private void FocusOwnerWindow()
-        {
-            SetFocus(this.windowHandle);
         }
 
         private void OnFormLoad(object sender, EventArgs e)
